The toast host gives no sign of what it does. When a toast fails to appear, appears blank, or lingers, nothing tells whether the change reached the host, arrived after the host was disposed, or broke halfway through rebuilding the list. We want the host to leave a diagnostic trail covering its start and end, changes raised off the UI thread, each list refresh with its row counts, skipped refreshes, toasts with no text, and failed refreshes. Toast texts should stay out of the messages. What users see, and how failures propagate, must not change.

The host mirrors the service's toasts into Items, and every step of that is silent. OnToastsChanged either syncs at once or queues Sync through BeginInvoke, Sync returns without a word when _disposed is set, and otherwise it clears the list and refills it. If someone says a toast never showed, I have no way to tell apart a change that never arrived, one that was queued and then dropped, and one that was processed correctly but not drawn.

The most awkward case is a failure in the middle of Sync. Items.Clear runs first, then rows are added one at a time, and HasToasts is assigned only at the very end. If anything throws in between, the list stays partly filled and HasToasts keeps its old value. Reading the toasts or resolving a message could plausibly throw; for instance, the service may raise on any thread, so its collection could perhaps change while it is being enumerated. Whether the service hands out a snapshot still has to be checked, but the host should be able to report the damage either way.

Take an empty list with HasToasts false, and a service holding two toasts where building the second row throws. Under the present lines Items ends with one row, HasToasts is still false, and the exception leaves Sync with no mention of that state. Under the new lines the end state and the exception are the same, but an error is traced first: "[Toasts] sync failed with 1 row(s) built, HasToasts left at False", followed by the exception. That mismatch between the row count and the flag is exactly what I would want to know.

The ordinary case should be readable too. Suppose the list is empty and a change is raised on thread 12 while the service holds two toasts. Today that yields two rows and no output. With the change it yields the same two rows, plus "[Toasts] change raised on thread 12, queueing a sync for the UI thread." and then "[Toasts] synced, rows 0 -> 2." If the first line shows up without a second, the queued work never ran or did not finish. If the host was disposed in the meantime, the skip message says so, which separates a harmless late arrival from a lost toast.

For the output I use Trace from System.Diagnostics. The obvious alternative is a logger passed to the constructor, but MainViewModel builds this host directly with new, so an extra required parameter would break that call, and an optional one would probably stay unset there. Trace needs no wiring, has separate information, warning and error calls, and goes to listeners shared by the whole process, so the app can route it wherever it likes. Debug.WriteLine would be just as easy, but it vanishes from release builds, where a missing toast is hardest to look into. A fixed "[Toasts] " prefix makes the lines easy to filter.

In Sync I catch, trace and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it would be a change of behaviour, and so would resetting HasToasts or emptying Items in the handler. Either might be worth discussing later, but this work is about seeing the problem. The success message sits after the try block, so it can only appear once the flag has been assigned.

A toast with no text deserves its own warning, because the row is still added and probably shows as an empty box. I check the resolved message, so an empty translation is caught just as an empty message from the service is. The warning carries only item.Type. Toast texts can contain something personal, and the type is enough to find the code that raised it. The row is still created with the same message as before.

Cost is not a concern. Toasts are rare, each refresh writes one line plus one per blank toast, and the messages use format arguments with a constant prefix. I keep the message about threads on the queued path only, since a change raised on the UI thread goes straight into Sync and is covered by the line there. The start message comes after the first sync, so its count is the number of toasts picked up from before the host existed, and the end message records how many rows were left at disposal.

A test can add a listener to Trace.Listeners and use fakes for the service and the UI thread. It should pin down that a queued sync run after Dispose traces the skip and leaves Items alone, that a blank toast gives one warning and still gets its row, and that a throwing service produces an error line while the same exception reaches the caller. Exact wording is better left out of the assertions, apart from the prefix and the counts.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DraneTro.Core.Services;
 using DraneTro.Core.Services.Localization;
@@ -14,6 +15,9 @@
 /// </summary>
 public sealed partial class ToastHostViewModel : ObservableObject, IDisposable
 {
+    /// <summary>Starts every trace line of this host, so they can be filtered out of the rest.</summary>
+    private const string LogPrefix = "[Toasts] ";
+
     private readonly IToastService _toasts;
     private readonly IUiThread _ui;
     private readonly ILocalizationService _localization;
@@ -37,6 +41,7 @@
         // Fills the list with whatever the service already holds, so toasts raised before this
         // host existed still show.
         Sync();
+        Trace.TraceInformation(LogPrefix + "host attached, {0} toast(s) picked up.", Items.Count);
     }
 
     /// <summary>
@@ -49,8 +54,17 @@
     {
         // Checked first so a change raised on the UI thread syncs at once, without queueing a
         // second pass.
-        if (_ui.IsMainThread) Sync();
-        else _ui.BeginInvoke(Sync);
+        if (_ui.IsMainThread)
+        {
+            Sync();
+            return;
+        }
+
+        // Traced before the hop: this line without a later sync line means the queued pass was lost.
+        Trace.TraceInformation(
+            LogPrefix + "change raised on thread {0}, queueing a sync for the UI thread.",
+            Environment.CurrentManagedThreadId);
+        _ui.BeginInvoke(Sync);
     }
 
     /// <summary>
@@ -59,11 +73,38 @@
     /// </summary>
     private void Sync()
     {
-        if (_disposed) return;
-        Items.Clear();
-        foreach (var item in _toasts.Toasts)
-            Items.Add(new ToastRow(item, MessageFor(item), _toasts.Dismiss));
-        HasToasts = Items.Count > 0;
+        if (_disposed)
+        {
+            // A pass queued from another thread can still arrive after Dispose.
+            Trace.TraceInformation(LogPrefix + "sync skipped, the host is already disposed.");
+            return;
+        }
+
+        var previous = Items.Count;
+        try
+        {
+            Items.Clear();
+            foreach (var item in _toasts.Toasts)
+            {
+                var message = MessageFor(item);
+                // Only the type is traced; the texts of toasts stay out of the log.
+                if (string.IsNullOrWhiteSpace(message))
+                    Trace.TraceWarning(LogPrefix + "toast of type {0} has no text.", item.Type);
+                Items.Add(new ToastRow(item, message, _toasts.Dismiss));
+            }
+            HasToasts = Items.Count > 0;
+        }
+        catch (Exception ex)
+        {
+            // The list may be half built and HasToasts stale here, so both are recorded before
+            // the exception goes on to the caller.
+            Trace.TraceError(
+                LogPrefix + "sync failed with {0} row(s) built, HasToasts left at {1}: {2}",
+                Items.Count, HasToasts, ex);
+            throw;
+        }
+
+        Trace.TraceInformation(LogPrefix + "synced, rows {0} -> {1}.", previous, Items.Count);
     }
 
     /// <summary>Localisation enters here, not in the view or the service.</summary>
@@ -82,5 +123,6 @@
         // The service outlives this host; without this unsubscribe it would keep the host alive
         // and keep syncing a detached list.
         _toasts.ToastsChanged -= OnToastsChanged;
+        Trace.TraceInformation(LogPrefix + "host detached, {0} row(s) still listed.", Items.Count);
     }
 }
